When a restore cannot start, the user gets nothing but a failed result. A missing server connection, no backup file chosen, a drive that cannot be found on the given channel and node, and a drive that is found but not connected all end the same way. Nothing tells the user which one it was. The progress view should show a short, plain message naming the reason, including the channel and node where a drive is involved, so the user can fix it and try again. The failure result itself must not change.

Today `DoWork` runs through its preconditions in order: a server, a non-empty `restoreFileNamePath`, then a drive looked up through `driveService` that must be connected. Every one of these checks does the same thing, `return ProgressState.Error;`. The drive check is a single condition, `drive == null || !drive.IsConnected`. That means even inside the method, "no such drive" and "drive offline" cannot be told apart. The work handler is resolved by name and driven from the determinate progress view model provider, so whatever the user sees comes from the worker and the returned result. Neither of them carries a reason today.

The handler already has a channel to the UI: the `BackgroundWorker` it is given. `ReportProgress(int, object)` carries a user state, and a progress view model probably shows or logs that state. I want each failed check to send one short sentence through that channel just before it returns `ProgressState.Error`. The return value and the order of the checks stay exactly as they are, so callers that branch on the result behave the same.

Another option is to put the message inside `WorkHandlerResult`. All I know of that type is that `ProgressState.Error` converts to it. Changing its shape would reach into shared code, and every other handler would have to follow. Throwing exceptions is also ruled out, because it would change how callers see a failure. Reporting through the worker touches only this class and uses nothing beyond the framework.

The drive condition splits into two checks: `drive == null` reports that the drive on that channel and node could not be found, and `!drive.IsConnected` reports that it is not connected. The comment about a null drive service now needs to say that it leads to the not-found message rather than just "Error". I keep the four texts as private constants at the top of the class so they can be read and reworded in one place. The two drive messages are format strings filled with `channel` and `node` through `string.Format`.

A small private helper does the reporting and returns `ProgressState.Error`, so each check stays a single `return`. The helper has to be careful. `ReportProgress` throws when `WorkerReportsProgress` is false, and the worker may be null, either because nobody assigned it or because `Dispose` cleared it. In those cases the helper reports nothing and simply returns the error. A handler disposed before `DoWork` runs therefore still fails at the server check, silently, just as the Dispose comment says. I pass 0 as the percentage because no restore work has been done when any of these checks fails. A determinate bar falling back to zero at that point is accurate.

Two examples. With channel 1, node 3 and a drive that exists but is offline, the present code returns `ProgressState.Error` and nothing else. After the change, a worker with `WorkerReportsProgress` set receives `ReportProgress(0, "The drive on channel 1, node 3 is not connected.")`, then the same error is returned. With an empty `restoreFileNamePath` of "", the present code returns Error silently. The new code first reports "No backup file was selected for the restore." and then returns Error. If the worker does not report progress, both cases behave exactly as today.

The class header comment currently says each failed check returns `ProgressState.Error`. That is still true but now incomplete, so I extend it to mention the reported message. The Dispose summary stays accurate, since the first check still fails and there is no worker left to report through.

Tests should pin four things. Each failing precondition produces its own message, with the channel and node filled in for both drive cases. A null drive service gives the not-found text. A worker with `WorkerReportsProgress` false sees no exception and still gets Error. The successful path reports nothing extra before handing off to `RestoreBackup.Restore`.

@@ -3,7 +3,8 @@
  * node. DoWork checks for a server and a non-empty file path, looks the drive up through the drive
  * service at call time, and requires it to be connected. Only then does it resolve a RestoreBackup
  * from the container and run the restore with the assigned BackgroundWorker. Each failed check
- * returns ProgressState.Error.
+ * returns ProgressState.Error and, when the worker reports progress, first reports a short
+ * message naming the reason so the progress view can show it.
  */
 using Core.Common;
 using Core.Lib.Interface;
@@ -14,6 +15,11 @@
 {
     public class RestoreWorkHandler : IWorkHandler
     {
+        private const string DriveNotConnectedMessage = "The drive on channel {0}, node {1} is not connected.";
+        private const string DriveNotFoundMessage = "The drive on channel {0}, node {1} could not be found.";
+        private const string NoBackupFileMessage = "No backup file was selected for the restore.";
+        private const string NoServerMessage = "No server connection is available for the restore.";
+
         private readonly int channel;
         private readonly IDriveService driveService;
         private readonly int node;
@@ -49,25 +55,45 @@
         {
             if (server == null)
             {
-                return ProgressState.Error;
+                return ReportFailure(NoServerMessage);
             }
 
             if (string.IsNullOrEmpty(restoreFileNamePath))
             {
-                return ProgressState.Error;
+                return ReportFailure(NoBackupFileMessage);
             }
 
             // The drive is fetched on each call rather than stored; a null drive service gives a
-            // null drive and so Error.
+            // null drive and so the not-found message.
             var drive = driveService?.GetDrive(channel, node);
-            if (drive == null || !drive.IsConnected)
+            if (drive == null)
             {
-                return ProgressState.Error;
+                return ReportFailure(string.Format(DriveNotFoundMessage, channel, node));
+            }
+
+            if (!drive.IsConnected)
+            {
+                return ReportFailure(string.Format(DriveNotConnectedMessage, channel, node));
             }
 
             // A new resolution on each call, so this handler keeps no RestoreBackup between runs.
             var restoreBackup = unityContainer.Resolve<RestoreBackup>();
             return restoreBackup.Restore(server, drive, restoreFileNamePath, BackgroundWorker);
+        }
+
+        /// <summary>
+        /// Reports the reason for a failed check through the worker, if it reports progress, and
+        /// returns the error result. Nothing has been restored yet, so the percentage is 0.
+        /// </summary>
+        private WorkHandlerResult ReportFailure(string message)
+        {
+            var worker = BackgroundWorker;
+            if (worker != null && worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(0, message);
+            }
+
+            return ProgressState.Error;
         }
 
         /// <summary>
